Reading a tile map should give either the whole map or a clear failure. Today, if the stream ends before the declared block length, loading carries on and can yield a map with missing groups and no error. Reading into a map that already holds data mixes both: the groups pile up and old names can still be found. A read that fails partway leaves a half-changed map.

A block that is cut short should raise an end-of-stream error, a failed read should leave the map untouched, and a successful one should replace everything, including when the block is empty. Complete files read into a new map must load as they do now.

Read takes a length, allocates a buffer of that size, fills it from the input and then parses the buffer. The filling loop stops in two situations: the buffer is full, or the stream has nothing more to give. After the loop nothing tells those two apart. The memory stream is built over the full declared length either way, so bytes that never arrived are parsed as the zeros a new array starts with.

Zeros are a bad stand-in here because they are valid input. Take a declared length of 40 with the tile set name "ab". The name uses 3 bytes, its length prefix included, and the four sizes use 16, so the group count starts at byte 19. If the stream ends after exactly 19 bytes of the block, the count reads as 0, the group loop never runs, and Read finishes normally. The caller gets a map with a correct name, correct sizes and no groups.

The second weakness is that Read writes straight into the map as it goes. The name and sizes are assigned while parsing, and each group goes into the public list and the dictionary as soon as it is read. If a later group throws, the map keeps the new name, the new sizes and whichever groups came before the failure. Anyone who catches that exception holds an object that matches no file at all.

The same habit causes trouble when a map is read twice. Suppose the first block has groups "ground" and "roof", and the second has "ground" and "water". At present the list ends up with four groups, and the dictionary with three names, where "roof" still leads to a group from the first block. The sizes, however, are those of the second block. A second block of length zero changes nothing, so the map goes on describing the first one.

The existing reader creates a new THTileMap and calls Read on it once, so the mixing does not happen on that path today. The truncated case does concern it, because a fresh map gives no protection against bytes that never came. I still want to settle both together, since they come down to one question: what state the map is in when Read ends, one way or the other.

The approach is to parse into locals and touch the fields only when everything has succeeded. The locals start at null, zero and empty collections, which is also the right result for a length of zero or less. That way the empty block needs no branch of its own: it skips parsing and then goes through the same final assignment as any other. For a new map this gives the null name, zero sizes and empty list it has now.

I considered simply clearing the list and dictionary at the top of Read. That cures the accumulation, but it makes the failure case worse, since a bad block would then destroy a good map before anything is known about the new one. Catching the exception and rolling back would need copies of the old state and more code than parsing to one side. Locals avoid both, because until the end there is nothing to undo.

The dictionary has to be built off to the side as well, not derived from the list during the final assignment. Indexing by GetName could throw if a group ever came back with a null name, and that must happen before the map is changed. Building it in the same loop also keeps the existing rule that the last group with a repeated name wins the lookup while the list holds all of them, in file order.

The list deserves some care because mTileMapGroups is a public field. THGameplayState enumerates it directly, and other code could be holding a reference to it. Today Read adds to the existing list object, so I keep that object, clear it and fill it with the new groups. Assigning a new list would silently leave an earlier reference pointing at stale contents. The dictionary is private, so replacing it outright is harmless.

For the short stream, I move the filling loop into a small helper that either returns a full buffer or throws EndOfStreamException. This is the same type BinaryReader already uses when a primitive runs out of data, so a cut inside the length prefix and a cut inside the block look alike to a caller. In the 40-byte example the message becomes "Tile map block ended after 19 of 40 bytes", which shows at once that the file is short and by how much. Partial reads remain fine: a stream that delivers its data in pieces just goes round the loop again.

This does change what a caller sees. A truncated file that used to load as a poorer map will now fail, and the content loading around it will probably surface that as a failed load. I think that is right, because a missing layer discovered during play is far harder to trace. I do not add a check for bytes left over after the last group: such a file loads today, and I have no ground in this code for calling it invalid.

Some comments need to follow. The one about a zero length says that defaults are left in place, which will instead be a statement about the map ending up empty. The note on the garbage collection claims it runs after every Read, and with the new exception that holds only for a Read that completes. The header should say that replacement is all or nothing, and that groups brought in by a new Read need Initialize again, since they are new objects that have not been given a content manager.

Tests should pin down a few results. A block declared as 40 bytes that stops at 19 must throw and leave a previously filled map with its old name, sizes and groups. The two-block example must end with two groups and no "roof". A zero length after a good read must give a null name, zero sizes and an empty list, and a reference to mTileMapGroups taken beforehand must see the new contents. A stream that hands out a few bytes per call must still load the full map, and repeated names must still resolve to the last group.

@@ -4,6 +4,9 @@
  * Each group reads its own data and is kept both in a list, in file order, and in a dictionary for
  * lookup by name. Initialize hands a content manager to every group in the list, so it only has
  * work to do after Read has filled that list.
+ * Read replaces the whole map or nothing: if the block is cut short or fails to parse, it throws and
+ * the map keeps what it held before. Groups from a later Read are new objects, so Initialize has to
+ * be called again for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +36,32 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // A length of zero or less skips parsing, which leaves the name, the sizes and the
-            // group list at their defaults.
+            // A length of zero or less skips parsing, so the map ends up with no name, zero sizes
+            // and no groups, whatever it held before.
             int compressedLength = input.ReadInt32();
+
+            // The block is parsed into these first. The map itself only changes once all of it has
+            // been read.
+            string tileSetName = null;
+            int widthTiles = 0;
+            int heightTiles = 0;
+            int tileSetWidthTiles = 0;
+            int tileSetHeightTiles = 0;
+            List<THTileMapGroup> groups = new List<THTileMapGroup>();
+            Dictionary<string, THTileMapGroup> groupsByName = new Dictionary<string, THTileMapGroup>();
 
             if (compressedLength > 0)
             {
-                byte[] compressed = new byte[compressedLength];
-
-                // A single Read call may return fewer bytes than asked for, so reads repeat until
-                // the buffer is full or the stream ends.
-                int offset = 0;
-                while (offset < compressedLength)
-                {
-                    int read = input.Read(compressed, offset, compressedLength - offset);
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    offset += read;
-                }
+                byte[] compressed = ReadBlock(input, compressedLength);
 
                 MemoryStream memoryStream = new MemoryStream(compressed, 0, compressedLength);
                 BinaryReader binaryReader = new BinaryReader(memoryStream);
 
-                mTileSetName = binaryReader.ReadString();
-                mWidthTiles = binaryReader.ReadInt32();
-                mHeightTiles = binaryReader.ReadInt32();
-                mTileSetWidthTiles = binaryReader.ReadInt32();
-                mTileSetHeightTiles = binaryReader.ReadInt32();
+                tileSetName = binaryReader.ReadString();
+                widthTiles = binaryReader.ReadInt32();
+                heightTiles = binaryReader.ReadInt32();
+                tileSetWidthTiles = binaryReader.ReadInt32();
+                tileSetHeightTiles = binaryReader.ReadInt32();
 
                 int count = binaryReader.ReadInt32();
 
@@ -71,11 +71,11 @@
                 {
                     THTileMapGroup tileMapData = new THTileMapGroup();
                     tileMapData.Read(binaryReader);
-                    mTileMapGroups.Add(tileMapData);
+                    groups.Add(tileMapData);
 
                     // A repeated name overwrites the dictionary entry, so lookup finds the last
                     // group with that name while the list still holds all of them.
-                    mTileMapGroupDictionary[tileMapData.GetName()] = tileMapData;
+                    groupsByName[tileMapData.GetName()] = tileMapData;
                 }
 
                 compressed = null;
@@ -86,11 +86,40 @@
 
             }
 
+            // Everything has been read, so the old contents can go. The list object is kept and
+            // refilled, so a reference to it taken earlier sees the new groups.
+            mTileSetName = tileSetName;
+            mWidthTiles = widthTiles;
+            mHeightTiles = heightTiles;
+            mTileSetWidthTiles = tileSetWidthTiles;
+            mTileSetHeightTiles = tileSetHeightTiles;
+            mTileMapGroups.Clear();
+            mTileMapGroups.AddRange(groups);
+            mTileMapGroupDictionary = groupsByName;
+
             stopwatch.Stop();
             THDebug.Print(THLogPriority.DEBUG, "Read of entire tilemap file took " + stopwatch.ElapsedMilliseconds + " ms");
 
-            // A full collection runs after every Read, even when nothing was parsed.
+            // A full collection runs after every Read that completes, even when nothing was parsed.
             System.GC.Collect();
+        }
+
+        // Returns exactly length bytes. A single Read call may return fewer bytes than asked for, so
+        // reads repeat until the buffer is full. A stream that ends before that is an error.
+        private static byte[] ReadBlock(BinaryReader input, int length)
+        {
+            byte[] block = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = input.Read(block, offset, length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Tile map block ended after " + offset + " of " + length + " bytes");
+                }
+                offset += read;
+            }
+            return block;
         }
 
         /// <summary>
